The server's verdict on the race goals should be final once it has arrived. Today a race notice that comes in afterwards still refreshes a goal the server has already judged, so what the result screens read can drift from what the server decided. Nor can other code tell whether the goal flags come from the server. Judged goals should ignore later notices until a respawn for more time reopens the race or the goals are cleared. Callers should also be able to ask whether a verdict stands, which goals it covers, how many were reached and whether all were.

The manager treats a goal the same way before and after the server has spoken. UpdateTarget calls UpdateProgress on any goal whose target id matches the notice and whose UI row exists, and nothing in that condition asks whether the race has been decided. UpdateTargetResult writes isFinished and isFail for each goal and then forgets that it did so. From then on a judged goal and a running one cannot be told apart.

That matters because UpdateProgress works from the local race state and probably sets the same two flags the verdict has just written. I still have to check that in the goal class, but the manager should not depend on the answer. Once the server has ruled, a notice posted late by some race object has no business moving the goal, whether it touches the flags or only the displayed progress. The result panels read targetList directly, so whatever a late refresh leaves there is what the player may see.

The second gap is that the knowledge is lost. Someone holding the list can read isFinished, but cannot tell a flag the server set from one that may have come from the race itself. A panel that wants to show how many goals were granted has to count for itself and assume the message has already arrived. The manager receives the verdict, so it is the natural place to answer.

What I need to remember is how far the verdict reaches. UpdateTargetResult pairs flags with goals in level order and stops at the shorter of the two lengths. The goals it covers are therefore always a run from the start of targetList, and one integer describes them exactly. Zero means that no verdict stands. That is better than a plain boolean, because a verdict shorter than the list would otherwise freeze goals the server said nothing about.

Take a level with three goals, the second having target id 5, and a verdict of 1, 0, 1. Today the second goal ends with isFinished false and isFail true, and a later notice for id 5 still runs UpdateProgress on it if its row exists. With the count at 3, its index 1 lies inside the verdict, the condition fails and the goal is left alone. The manager then reports that a verdict stands, that two goals were reached, and that not all were.

Now take a level with a single goal and flags 1, 0, 0. The level message always passes three flags, so this case is ordinary. The present loop applies only the first flag because the list has one entry, and taking the minimum of the two lengths gives the same single step. The count is 1, one goal is reached, and the all-reached question compares that 1 with the list's own size, so it is true. Comparing with the number of flags would have been wrong here.

The present code suggests another way to silence late notices: call ClearTargetObserver as soon as the verdict comes in. That does not work, because it also empties targetList, which the result panels still need. Removing only the observers would keep the list, but then a respawn would have to register them all again. Leaving the listeners in place and testing the goal's index when a notice arrives is smaller and easy to undo.

Undoing it matters for UpdateRemainTimeTarget. It runs after a respawn has bought more time, so the race is open again and goals must move once more. I drop the verdict at the very start of that method, before the loop over the goals, so it happens even when the level has no goal with id 21. The flags the verdict wrote are not reset there; only the hold on the goals goes, and the next notice refreshes them as it does now. If there is a respawn that buys no time and does not come through this method, a verdict received before it would keep holding the goals. A verdict probably arrives only at the end of a race, but the order of the two deserves a check.

ClearTargetObserver has to reset the count as well. It empties the list, and a count left over from the previous race would both block the first goals added next and send the reached count past the end of an empty list. Resetting it right beside targetList.Clear() keeps the two in step.

Some answers need their edges fixed in words. A level without goals has nothing to judge, so even after the message arrives the manager says that no verdict stands, and all-reached is false rather than vacuously true. A negative index, or one beyond the covered run, is simply not judged. If a second verdict arrives, it replaces the first, count included. Existing callers keep the signatures they use, and the flags are written exactly as before. The class comment, which promises a refresh whenever the notice is posted, needs its new limit.

A test should pin down that a notice after a verdict does not refresh a covered goal with a row, and that the same notice does so before the verdict and again after UpdateRemainTimeTarget. It should send two flags to a three-goal list and check that the third goal still reacts, that the reached count looks only at the first two, and that all-reached stays false even when both flags are 1. Finally, after ClearTargetObserver the manager should report no verdict and a count of zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The level's goals for the current race. Each goal listens for the race notice
-/// RACE_TARGET_PREFIX + its target id and refreshes its progress when it is posted.
+/// RACE_TARGET_PREFIX + its target id and refreshes its progress when it is posted, as long as
+/// the server has not judged the goal.
 /// </summary>
 public class RaceTargetManager : MonoBehaviour
 {
@@ -11,6 +12,10 @@
 
     //通知名 -> 监听
     private Dictionary<string, OnNotificationDelegate> _observerDict = new Dictionary<string, OnNotificationDelegate>();
+
+    // How many goals, from the start of targetList, the server's verdict covers; 0 while no
+    // verdict stands.
+    private int _judgedCount = 0;
 
     public static RaceTargetManager getInstance()
     {
@@ -46,8 +51,8 @@
         {
             RaceTargetInfo targetInfo = targetList[i];
             // Goals get their UI row when the race target module starts; until then there is
-            // nothing to show.
-            if (targetInfo.targetId == targetId && targetInfo.uiTargetInfo != null)
+            // nothing to show. A goal the server has judged is not moved by a late notice.
+            if (targetInfo.targetId == targetId && targetInfo.uiTargetInfo != null && !IsTargetJudged(i))
             {
                 targetInfo.UpdateProgress();
             }
@@ -55,11 +60,52 @@
     }
 
     /// <summary>
-    /// The server's verdict on the goals, one flag per goal in level order (1 reached).
+    /// Whether a verdict of the server stands. False before it arrives, after a respawn reopened
+    /// the race, and for a level without goals.
+    /// </summary>
+    public bool HasTargetResult()
+    {
+        return _judgedCount > 0;
+    }
+
+    /// <summary>
+    /// Whether the standing verdict covers the goal at this index of targetList.
+    /// </summary>
+    public bool IsTargetJudged(int index)
+    {
+        return index >= 0 && index < _judgedCount;
+    }
+
+    /// <summary>
+    /// How many goals the standing verdict counts as reached; 0 while no verdict stands.
+    /// </summary>
+    public int GetReachedCount()
+    {
+        int reachedCount = 0;
+        for (int i = 0; i < _judgedCount; i++)
+        {
+            if (targetList[i].isFinished)
+                reachedCount++;
+        }
+        return reachedCount;
+    }
+
+    /// <summary>
+    /// Whether the standing verdict counts every goal of the level as reached.
+    /// </summary>
+    public bool IsAllReached()
+    {
+        return HasTargetResult() && GetReachedCount() == targetList.Count;
+    }
+
+    /// <summary>
+    /// The server's verdict on the goals, one flag per goal in level order (1 reached). The goals
+    /// it covers ignore race notices until the race is reopened or the goals are cleared.
     /// </summary>
     public void UpdateTargetResult(int[] results)
     {
-        for (int i = 0; i < results.Length && i < targetList.Count; i++)
+        _judgedCount = Mathf.Min(results.Length, targetList.Count);
+        for (int i = 0; i < _judgedCount; i++)
         {
             targetList[i].isFinished = results[i] == 1;
             targetList[i].isFail = !targetList[i].isFinished;
@@ -68,10 +114,12 @@
 
     /// <summary>
     /// After a respawn bought more time, the remaining-time goal (21) that failed when time ran out
-    /// is shown again and checked against the new time.
+    /// is shown again and checked against the new time. The race is open again, so an earlier
+    /// verdict no longer holds the goals.
     /// </summary>
     public void UpdateRemainTimeTarget()
     {
+        _judgedCount = 0;
         for (int i = 0; i < targetList.Count; i++)
         {
             RaceTargetInfo targetInfo = targetList[i];
@@ -94,5 +142,6 @@
         }
         _observerDict.Clear();
         targetList.Clear();
+        _judgedCount = 0;
     }
 }
